The main window tests can give only one fixed answer to every question, so closing with several changed pages, where the user agrees to lose one page's changes and keeps another's, is not covered. A test that stops while the answer is a refusal also has its cleanup close refused, leaving the window open when its container goes. Let a test decide each question separately, cover mixed answers and further work after a refused close, check that unchanged journals ask nothing, and make sure every run really ends with its window closed.

The stand-in for the question dialog, Answers, holds one boolean. Question increments Questions and returns Answer, whatever is being asked. A test can change Answer between two attempts to close the window, but within one call to window.Close() every page gets the same reply.

That is enough for the present closing test, which has one changed client dialog beside a journal. It refuses once, then accepts once, and expects two questions. It says nothing about the case a user meets with two changed dialogs: agreeing to lose the first and then saying no to the second. That is where a loop over pages is most likely to go wrong, for instance by asking again about a page already given up, or by closing the window although one page refused.

Take two changed clients and a wish to answer yes, then no. With the present lines I have to choose Answer before calling Close. With true both questions return true; with false the first question asked already returns false. There is no setting that gives true and then false inside the one call. With a queue holding true and false, the first question dequeues true, the second dequeues false, and Questions stands at 2.

So I give Answers a queue of replies, Next, consulted before Answer. When it is empty the behaviour is exactly what it is now: the count goes up and Answer comes back. Tests that never touch the queue get the replies they get today, and the default stays true. Falling back to Answer rather than throwing when the queue runs out also keeps a mixed test short, because the later, accepting attempt needs no further setup.

I consider making the reply a delegate taking the message text, so that a test could answer by page. That would tie the tests to the wording of the question, and I am not sure the wording identifies the page at all. Changing Answer from inside the test between questions is no option either, because the questions all arrive while Close is still running. A queue says just what the test means: this reply, then that one.

The second weakness is in Dispatch. Its finally block calls window.Close() with whatever Answer the test has left behind. In the closing test, Answer is false from just before the first Close until the line that sets it back to true. If the check on the remaining page fails in that stretch with the changed client still open, the cleanup attempt asks that client again, gets false and is refused. The window then stays open while the container, declared with using in the same lambda, is disposed. The comment above that block says the pages must stop loading before the container goes, so a failing test breaks the very order the harness promises, and because the session is shared it may disturb the tests after it.

The cleanup therefore empties the queue and sets Answer to true before closing. Both steps matter: a leftover false in the queue would be used before Answer and would refuse the close just as surely. After the finally block I also assert that the window is no longer visible. I keep that assertion outside the block on purpose, so that when a test has already failed its own exception is the one that surfaces, instead of being replaced by a complaint about the window.

Several tests now need to know whether one attempt at closing succeeded, and the present pattern of a local flag plus a Closed handler would be repeated in each. I put it in a small helper, TryClose, which subscribes, closes, unsubscribes and returns whether Closed fired. The existing test already reads its flag straight after Close, so the event is expected to come synchronously, and the helper leans on nothing new. Opening a new client and giving it a unique name becomes a helper as well, since three tests want it, and it returns the view model so they can compare identity.

The existing closing test keeps every check and gains some. After the refusal it still expects the window not to have closed and a single ClientViewModel page to remain. It now also expects the window to be visible, that page to be the very same view model, and the name typed into it to be unchanged. A refusal that quietly replaced the dialog or lost the typed name would satisfy the current type check, yet defeat the point of saying no.

The mixed test opens two changed clients and first checks that there really are two pages. I expect two new clients not to share a page, because neither has an identity yet, but that depends on the navigation code, so the explicit count makes a wrong assumption fail plainly. It then queues true and false, expects the close to be refused after exactly two questions, and expects one of the two clients to remain. The next attempt falls back to Answer, asks only about that one, and brings the total to three with no pages left.

I deliberately do not assert which of the two survives. The present test shows that a journal opened before the dialog is gone after a refusal, which probably means pages are asked in tab order, but the order is not what this test is for. Membership in the pair, together with the counts, pins down what the user cares about: one page given up, one page kept, and nobody asked twice about the page that is gone.

Another new test refuses twice in a row and then clicks the products item. Refusing is only useful if the window still works afterwards, so I expect two questions, then two pages, with a journal as the last one. This test ends with Answer still false and a changed client open, which makes it a natural exercise of the cleanup: with the present finally block the last close would be refused, while with the new one it is accepted and the visibility check holds.

The menu test already leaves ten journals open, which makes it the cheapest place to pin down the opposite case. After the tab count I close the window there and expect it to succeed with no question asked and no pages left. A journal that began to report changes by mistake would today get its silent true during cleanup and nobody would notice. The cleanup then closes a window that is already closed, which the present closing test does as well.

The descriptions need to follow. The summary on Answers says it returns Answer to each question, which stops being the whole truth, and the header comment should mention both the separate answers and the accepting close at the end of a run. Nothing outside the tests changes: the container is still built the same way, with the same instance registered as IInteractiveService. What remains to be confirmed when the tests run is the assumption about two new clients opening as two pages.

@@ -1,8 +1,10 @@
 /*
  * Runs the real main window headless, with the program's own container, against the test database.
  * Each run signs in as a users row created for that run and replaces only the question dialog with
- * Answers. Run keeps the journals' UiInvoke hook and restores it afterwards. Dispatch performs all
- * setup and the test on the headless dispatcher, then closes the window. Click invokes a menu
+ * Answers, where a test can set one answer for all questions or separate ones for the next few.
+ * Run keeps the journals' UiInvoke hook and restores it afterwards. Dispatch performs all setup and
+ * the test on the headless dispatcher, then closes the window, accepting whatever is asked, so no
+ * window outlives its container even when a test fails while refusing. Click invokes a menu
  * item's action from the window's private map and drains pending UI jobs, so each test checks the
  * resulting tabs, windows or files synchronously.
  */
@@ -52,14 +54,20 @@
 			.UseHeadless(new AvaloniaHeadlessPlatformOptions()).UseReactiveUI(_ => { });
 
 		/// <summary>
-		/// Counts the questions asked and returns Answer to each, which lets the closing test
-		/// refuse first and then accept.
+		/// Counts the questions asked. The answers queued in Next are given first, one to each
+		/// question in the order asked; once they run out every question gets Answer. This lets the
+		/// closing tests give up the changes of one page and keep those of another in one attempt.
 		/// </summary>
 		class Answers : IInteractiveService
 		{
 			public int Questions;
 			public bool Answer = true;
-			public bool Question(string message, string title = null) { Questions++; return Answer; }
+			public readonly Queue<bool> Next = new Queue<bool>();
+			public bool Question(string message, string title = null)
+			{
+				Questions++;
+				return Next.Count > 0 ? Next.Dequeue() : Answer;
+			}
 			public void ShowMessage(ImportanceLevel level, string message, string title = null) { }
 		}
 
@@ -87,8 +95,33 @@
 			window.Show();
 			// Closed as the program closes it, so the pages stop loading before the container goes.
 			try { test(container, window, (AvaloniaNavigationManager)window.FindControl<NavigationManagerView>("navigationManagerView").DataContext); }
-			finally { window.Close(); }
+			finally {
+				// A test may end, or fail, while refusing; the last close must not be refused.
+				answers.Next.Clear();
+				answers.Answer = true;
+				window.Close();
+			}
+			Assert.False(window.IsVisible, "The main window is still open after its test.");
 		}, CancellationToken.None).GetAwaiter().GetResult();
+
+		// Closes the window as its user would and tells whether it has really closed.
+		static bool TryClose(MainWindow window)
+		{
+			bool closed = false;
+			EventHandler onClosed = (s, e) => closed = true;
+			window.Closed += onClosed;
+			window.Close();
+			window.Closed -= onClosed;
+			return closed;
+		}
+
+		// Opens a new client dialog with a changed name, which makes closing it ask about unsaved changes.
+		static ClientViewModel OpenChangedClient(AvaloniaNavigationManager manager)
+		{
+			var client = manager.OpenViewModel<ClientViewModel, IEntityUoWBuilder>(null, EntityUoWBuilder.ForCreate()).ViewModel;
+			client.Entity.Name = "Закрытие " + Guid.NewGuid();
+			return client;
+		}
 
 		// Runs what a click on the menu item runs.
 		static void Click(MainWindow window, string item)
@@ -123,6 +156,10 @@
 			}
 			// Ten clicks produce ten tabs, so no journal reused or replaced another's page.
 			Assert.Equal(journals.Length, manager.Pages.Count);
+			// Journals hold no changes, so the window closes over all of them without a question.
+			Assert.True(TryClose(window));
+			Assert.Equal(0, answers.Questions);
+			Assert.Empty(manager.Pages);
 		});
 
 		[Fact]
@@ -180,25 +217,50 @@
 		[Fact]
 		public void ClosingAsksEachPageAndClosesTheWindowUnlessOneRefuses() => Run((container, window, manager) => {
 			Click(window, "clientsMenuItem");
-			// A new client dialog with a changed name makes closing the window ask about unsaved
-			// changes.
-			manager.OpenViewModel<ClientViewModel, IEntityUoWBuilder>(null, EntityUoWBuilder.ForCreate()).ViewModel.Entity.Name = "Закрытие " + Guid.NewGuid();
-			bool closed = false;
-			window.Closed += (s, e) => closed = true;
+			var client = OpenChangedClient(manager);
+			string name = client.Entity.Name;
 			// "Нет" to losing the changes keeps the window and that page open.
 			answers.Answer = false;
-			window.Close();
-			Assert.False(closed);
+			Assert.False(TryClose(window));
+			Assert.True(window.IsVisible);
 			// After the refusal, the journal page is closed and only the changed client dialog
-			// remains.
-			Assert.IsType<ClientViewModel>(Assert.Single(manager.Pages).ViewModel);
+			// remains, with the name typed into it.
+			Assert.Same(client, Assert.IsType<ClientViewModel>(Assert.Single(manager.Pages).ViewModel));
+			Assert.Equal(name, client.Entity.Name);
 			answers.Answer = true;
-			window.Close();
+			Assert.True(TryClose(window));
 			// Two questions are asked over the two close attempts, and the second, accepted
 			// attempt closes every page and the window.
 			Assert.Equal(2, answers.Questions);
 			Assert.Empty(manager.Pages);
-			Assert.True(closed);
+		});
+
+		[Fact]
+		public void ClosingGivesUpOneChangedPageAndKeepsTheOther() => Run((container, window, manager) => {
+			var clients = new[] { OpenChangedClient(manager), OpenChangedClient(manager) };
+			Assert.Equal(2, manager.Pages.Count);
+			answers.Next.Enqueue(true);
+			answers.Next.Enqueue(false);
+			Assert.False(TryClose(window));
+			Assert.Equal(2, answers.Questions);
+			Assert.Contains(Assert.IsType<ClientViewModel>(Assert.Single(manager.Pages).ViewModel), clients);
+			// The page given up is gone, so the next attempt asks only about the one kept.
+			Assert.True(TryClose(window));
+			Assert.Equal(3, answers.Questions);
+			Assert.Empty(manager.Pages);
+		});
+
+		[Fact]
+		public void RefusedClosingLeavesTheWindowWorking() => Run((container, window, manager) => {
+			OpenChangedClient(manager);
+			answers.Answer = false;
+			Assert.False(TryClose(window));
+			Assert.False(TryClose(window));
+			Assert.Equal(2, answers.Questions);
+			// The menu still opens journals beside the page that was kept.
+			Click(window, "productsMenuItem");
+			Assert.Equal(2, manager.Pages.Count);
+			Assert.IsAssignableFrom<IJournalViewModel>(manager.Pages.Last().ViewModel);
 		});
 	}
 
